In the trace selection dialog, the pane and trace lists can stop matching the page and pane shown above them. When a change higher up makes the old page or pane unavailable, its list falls back to "not selected", but the old name stays in force. Returning to the earlier display or page can then offer only one pane's traces although no pane is selected. The lower lists must always follow what the dialog shows, including when a stored name no longer exists. A page or pane with no stored name should open, and be returned, as not selected.

The dialog keeps two records of the chosen page and pane: the selection in cmbPageName and cmbPaneName, and the names in m_TraceInfo. The user sees the first, but the rebuild methods fill the lower lists through the second, by way of GetLayout(), GetPage() and GetPane(). Those two records are allowed to drift apart, and unless the user picks another entry in the affected box, nothing brings them together until the SelectedTrace getter runs at the very end.

The drift starts in the rebuilds. UpdatePagesBox reads the old selection from the combo box, clears the list, selects the not-selected entry at index 0, fills in the pages and then tries to select the old text again. If the new layout has no such page, assigning SelectedItem finds nothing and index 0 stays selected. That is the right thing to show, but m_TraceInfo.PageName still holds the old page. UpdatePanesBox does the same one level down with PaneName.

Take page "P1" with pane "N1" selected, and a page "P2" that has no pane "N1". Picking "P2" stores that page, and the pane box falls back to not selected while PaneName remains "N1". Picking "P1" again rebuilds from the combo box, so the pane box still says not selected, yet PaneName is "N1" and the page has such a pane again. GetPane() presumably looks the pane up by these names, so the trace list would then hold only the traces of "N1" under a box claiming that no pane is chosen.

The display level has a worse version. Starting from "P1", moving to a display without that page and back leaves the page box on not selected while PageName is still "P1". The pane list is then filled with the panes of a page that is not shown as selected. If the user now picks "P1", the page handler compares it with PageName, finds them equal and skips its body. It takes a detour through another entry to get out of that state.

The cure is to make m_TraceInfo the one source for the rebuilds and to write the result back before going further down. Each rebuild takes the wanted name from m_TraceInfo, selects it if the new list has it, and stores whatever is then selected. Only after that does it call the next rebuild, so GetPage() and GetPane() work from names that match the boxes. With the "P1", "P2", "P1" sequence, PaneName becomes the marker at "P2", and on return the pane box says not selected and the trace scope is no longer tied to "N1".

I considered clearing the lower names in the handlers instead. That is shorter, but it loses a useful behaviour: a pane called "N1" that exists on both pages stays selected across the page change today, and it should continue to do so. Storing the selection after the handler's rebuild would also be too late, since the pane and trace lists have been filled from the stale name by then. The write has to sit between selecting the entry and rebuilding the level below.

Writing back inside the rebuild has a consequence for the SelectedTrace setter. It calls UpdatePagesBox first and selects the stored page and pane afterwards. If the rebuild kept taking its old selection from the boxes, which are empty when the dialog opens, it would overwrite the stored names with the marker before they were ever selected. Reading the wanted name from m_TraceInfo avoids that, and it also makes the separate page and pane selection in the setter unnecessary. The display and trace selections stay there, as the page and pane rebuilds do not set them from the stored names.

The second need is one consistent translation between the marker "x-x Not Selected x-x" and the localized text. At present the page and pane handlers store the localized text straight into m_TraceInfo, and only the getter turns it into the marker. Until then the lookups are handed a display string as if it were a page name. Probably no page carries that name, so the lookup merely fails, but the equality check also treats the marker and the localized text as different choices. I put the two directions into a pair of small methods used by the rebuilds, the handlers and the getter.

A null name needs a decision. Today the setter assigns null to SelectedItem, which clears the box, and the getter then reads an empty Text and stores an empty string. With the rebuilds reading from m_TraceInfo, a null would leave the box blank again after every later change, where today the rebuild falls back to not selected. Treating null as not selected gives the user a proper entry and gives the caller the marker. An empty string already falls back to index 0, because no entry matches it, and it still does.

A stored page that has since been renamed or deleted is handled by the same path when the dialog opens. The box shows not selected, PageName becomes the marker at once, and PaneName follows, since the pane rebuild then works without a page. The getter already returns the marker in that case, so the caller gets the same names as before. The action passes in a fresh TraceInfo built from its loaded one, so writing to the object while opening should not disturb the loaded settings; whether the copy is fully independent is worth a quick check.

I keep the getter reading the text of the two boxes instead of returning m_TraceInfo untouched. Once the rebuilds and handlers store the selection, the two should agree, but the boxes remain what the user confirmed, and reading them costs nothing.

A test should go from "P1" and "N1" to "P2" and back, and expect the pane box on not selected with the traces of every pane of "P1" on offer. The same round trip across two displays should leave only the not-selected entry in the pane list, and picking "P1" should then fill it. Further cases are a pane name present on both pages, which must stay selected, a stored page that no longer exists, and a null page or pane name, which must come back as the marker.

@@ -5,7 +5,7 @@
  * list, which rebuilds the trace list. Each committed user change writes into the shared
  * m_TraceInfo before the lower lists are rebuilt, because the rebuild methods read their content
  * through that same object. The page and pane values use the marker "x-x Not Selected x-x" inside
- * the TraceInfo and this localized text in the lists, and the SelectedTrace accessors translate
+ * the TraceInfo and this localized text in the lists, and ToListText and ToStoredName translate
  * between the two.
  */
 using System;
@@ -24,8 +24,8 @@
     internal partial class SetActiveTracePropertiesForm : PerceptionForm
     {
         /// <summary>
-        /// Localized text shown as the first entry of the page and pane lists; the getter of
-        /// SelectedTrace turns it back into the fixed marker.
+        /// Localized text shown as the first entry of the page and pane lists; ToStoredName
+        /// turns it back into the fixed marker.
         /// </summary>
         private string m_strNot_Selected = Resources.IDS_ACTION_SETTRACE_NOT_SELECTED;
 
@@ -54,29 +54,13 @@
             set
             {
                 this.m_TraceInfo = value;               
-                // The lists are rebuilt before the stored names are selected, and assigning
+                // The rebuild selects the stored page and pane names itself, and assigning
                 // SelectedItem from code does not raise SelectionChangeCommitted, so the handlers
                 // below do not run here.
                 UpdatePagesBox();
                 if ( this.m_TraceInfo != null )
                 {
                     cmbDisplayName.SelectedItem = m_TraceInfo.DisplayName;                    
-                    if( this.m_TraceInfo.PageName == "x-x Not Selected x-x" )
-                    {
-                        cmbPageName.SelectedItem = m_strNot_Selected;
-                    }
-                    else
-                    {
-                        cmbPageName.SelectedItem = m_TraceInfo.PageName;
-                    }
-                    if( this.m_TraceInfo.PaneName == "x-x Not Selected x-x" )
-                    {
-                        cmbPaneName.SelectedItem = this.m_strNot_Selected;
-                    }
-                    else
-                    {
-                        cmbPaneName.SelectedItem = m_TraceInfo.PaneName;
-                    }
                     cmbTraceName.SelectedItem = this.m_TraceInfo.TraceName;
                 }
             }
@@ -84,22 +68,8 @@
             {
                 // Only page and pane are copied back here; display and trace names were already
                 // written by the selection handlers, and the same TraceInfo instance is returned.
-                if( cmbPageName.Text == this.m_strNot_Selected )
-                {
-                    this.m_TraceInfo.PageName = "x-x Not Selected x-x";
-                }
-                else
-                {
-                    this.m_TraceInfo.PageName = cmbPageName.Text;
-                }
-                if( cmbPaneName.Text == this.m_strNot_Selected )
-                {
-                    this.m_TraceInfo.PaneName = "x-x Not Selected x-x";
-                }
-                else
-                {
-                    this.m_TraceInfo.PaneName = cmbPaneName.Text;
-                }
+                this.m_TraceInfo.PageName = ToStoredName( cmbPageName.Text );
+                this.m_TraceInfo.PaneName = ToStoredName( cmbPaneName.Text );
                 return this.m_TraceInfo;
             }
         }
@@ -121,7 +91,7 @@
 
         private void cmbPageName_SelectionChangeCommitted( object sender, EventArgs e )
         {
-            string sPageSelected = cmbPageName.SelectedItem as string;
+            string sPageSelected = ToStoredName( cmbPageName.SelectedItem as string );
             // Same pattern one level down: store the page, rebuild panes and traces, then take the
             // trace name from the new list.
             if( !sPageSelected.Equals( m_TraceInfo.PageName ) )
@@ -134,7 +104,7 @@
 
         private void cmbPaneName_SelectionChangeCommitted( object sender, EventArgs e )
         {
-            string sPaneSelected = cmbPaneName.SelectedItem as string;
+            string sPaneSelected = ToStoredName( cmbPaneName.SelectedItem as string );
             if( !sPaneSelected.Equals( this.m_TraceInfo.PaneName ) )
             {
                 this.m_TraceInfo.PaneName = sPaneSelected;
@@ -164,11 +134,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns a page or pane name of the TraceInfo into its list entry; a missing name counts
+        /// as not selected.
+        /// </summary>
+        private string ToListText( string sStoredName )
+        {
+            return ( sStoredName == null || sStoredName == "x-x Not Selected x-x" ) ? m_strNot_Selected : sStoredName;
+        }
+
+        /// <summary>
+        /// Turns an entry of the page or pane list into the name kept in the TraceInfo.
+        /// </summary>
+        private string ToStoredName( string sListText )
+        {
+            return ( sListText == m_strNot_Selected ) ? "x-x Not Selected x-x" : sListText;
+        }
+
         private void UpdatePagesBox()
         {
-            // The previous page is read before Clear and reapplied after the list is rebuilt; the
-            // not-selected entry at index 0 is the default selection.
-            String sPaneSelected = ( cmbPageName.SelectedItem != null ) ? cmbPageName.SelectedItem.ToString() : m_strNot_Selected;
+            // The page held in m_TraceInfo is selected again after the list is rebuilt; the
+            // not-selected entry at index 0 stays selected when the list has no such page.
+            String sPaneSelected = ToListText( m_TraceInfo.PageName );
             cmbPageName.Items.Clear();
             cmbPageName.Items.Add( m_strNot_Selected );
             cmbPageName.SelectedIndex = 0;
@@ -182,13 +169,16 @@
             }
 
             cmbPageName.SelectedItem = sPaneSelected;
+            // Stored before the lower lists are rebuilt, because they are read through m_TraceInfo
+            // and would otherwise follow a page that is no longer shown as selected.
+            m_TraceInfo.PageName = ToStoredName( cmbPageName.SelectedItem as string );
             UpdatePanesBox();
         }
 
         private void UpdatePanesBox()
         {
             // Same pattern as UpdatePagesBox, with panes read from m_TraceInfo.GetPage().
-            string sPageSelected = ( cmbPaneName.SelectedItem != null ) ? cmbPaneName.SelectedItem.ToString() : m_strNot_Selected;
+            string sPageSelected = ToListText( m_TraceInfo.PaneName );
             cmbPaneName.Items.Clear();
             cmbPaneName.Items.Add( m_strNot_Selected );
             cmbPaneName.SelectedIndex = 0;
@@ -202,6 +192,7 @@
             }
 
             cmbPaneName.SelectedItem = sPageSelected;
+            m_TraceInfo.PaneName = ToStoredName( cmbPaneName.SelectedItem as string );
             UpdateTracesBox();
         }
 
